On the ID_F_ISO device, the body type and the device picture can disagree. When a command 210 reply arrives, the BodyType change is announced while DevicePicture still holds the image for the previous body. Assigning BodyType anywhere other than in that parsing leaves the old image in place for good. A view or handler that reacts to the body type can therefore show the wrong device. Whenever BodyType is set, DevicePicture should already match it by the time either change is announced. It is fine if the DevicePicture notification now comes before the BodyType one.

The picture is a function of the body code and nothing else, yet the two are only tied together in one place. The BodyType setter stores the value and raises its notification, and that is all it does. The choice of image sits in C210_ReadDeviceAdditionalInfo, in a switch that runs after BodyType, IsNoTrims and IsNoTrimsUser have all been assigned. Between the first of those assignments and the switch, the object describes one body and pictures another. The comment beside the assignment even spells out that the notification fires before the switch reads the value back.

Take a fresh device, whose picture is PI001_NA.png, and a seven-byte reply with 1 in byte 5. Today BodyType becomes T and its notification goes out at once; a handler that reads DevicePicture at that point gets PI001_NA.png, although T has an image of its own. Only after the trims flags are handled does the picture catch up. With the new behaviour the same handler finds the T image already there. The end state after the parse is the same in both cases, which is why the fault is easy to overlook: a view that binds the two properties separately corrects itself a moment later.

The reverse direction shows it too. Suppose the device has been parsed as T and the next reply carries 11, which is TR_N3 and falls back to the default image. Today the BodyType handler sees TR_N3 together with the T image; afterwards it should see PI001_NA.png. The lasting form of the problem needs no reply at all: the setter is protected, so a derived class may assign BodyType directly, and then nothing ever refreshes the picture.

The simplest cure would be to move the switch above the BodyType assignment and let it work from the raw byte. That only turns the window around: the DevicePicture notification would then go out while BodyType still held the old code, and an assignment from a derived class would stay broken. Computing the image inside the DevicePicture getter is another option, but that property has a public setter, and a computed value would have to decide what an explicitly assigned path means. I prefer not to open that question.

So the selection belongs in the BodyType setter. It stores the field first, then assigns DevicePicture through its own setter, and raises the BodyType notification last. Because the field is written before anything is announced, a handler for either property reads a matching pair. The parser keeps assigning BodyType from byte 5 and no longer needs any knowledge of images. The mapping itself stays as it is, including the default branch for undefined codes such as 9.

One visible consequence is the order of notifications. Until now a parse announces BodyType first and DevicePicture at the very end; from now on DevicePicture comes just before BodyType, and both precede the trims flags. Each is still raised once per parse. I do not expect anything to depend on the old order, though handlers of these two properties deserve a quick check. A reply shorter than seven bytes still returns false before any assignment, so it touches neither the type nor the picture.

The internal field _bodyType remains a silent back door: writing it directly raises no notification and does not move the picture. That is its documented purpose, so I leave its behaviour alone and only make its comment say that the picture is skipped as well. The comments on the initial picture, on the assignment in the parser and at the top of the file also tie the image choice to command 210 parsing, and they have to follow the new arrangement.

The tests already connect an ID_F_ISO to a simulated slave, but the useful check here is narrower. It should subscribe to property changes, feed a reply with body code 1 and then one with 11, and record BodyType and DevicePicture inside each handler, asserting that the pair matches every time. A small derived class that assigns BodyType without any reply should pin the second half, and a six-byte reply should confirm that both properties stay put.

@@ -3,8 +3,8 @@
  * name identify it, and instance properties feed the user interface. Each list property builds a
  * collection of enum description strings on first read and keeps it for later reads, so bindings
  * get the same instance. C210_ReadDeviceAdditionalInfo decodes the reply of command 210 into
- * firmware checksums, output type, body type and a trims flag, and then picks the picture path
- * from the body type. Property setters raise change notifications through the inherited
+ * firmware checksums, output type, body type and a trims flag. Setting the body type also picks
+ * the picture path for it. Property setters raise change notifications through the inherited
  * OnPropertyChanged, so bound views refresh when a reply is parsed.
  */
 using System.ComponentModel;
@@ -55,15 +55,14 @@
         public string ClassModuleVersion { get { return _classModuleVersion; } }
 
         /// <summary>
-        /// Internal, so code in the same assembly can set it without raising a change notification,
-        /// unlike the BodyType setter.
+        /// Internal, so code in the same assembly can set it without raising a change notification
+        /// and without updating the picture, unlike the BodyType setter.
         /// </summary>
         internal TYPE _bodyType;
-        public TYPE BodyType { get { return _bodyType; } protected set { _bodyType = value; OnPropertyChanged("BodyType"); } }
-
-        /// <summary>
-        /// Picture shown until a command 210 reply has been parsed; it is also the picture used for
-        /// most body codes in the switch below.
+
+        /// <summary>
+        /// Picture shown until a body type has been set through BodyType; it is also the picture
+        /// used for most body codes in the switch of that setter.
         /// </summary>
         private string _devicePicture = @"/MainApp;component/Forms/HartDevices/Images/PI001_NA.png";
         public string DevicePicture { get { return _devicePicture; } set { _devicePicture = value; OnPropertyChanged("DevicePicture"); } }
@@ -346,8 +345,8 @@
                 // The raw byte is cast without a range check, so values outside the enum are
                 // stored as they come.
                 OutputType = (OutputType)data[4];
-                // Set through the property so the change notification fires before the switch
-                // below reads it back.
+                // Set through the property, whose setter picks the matching picture before it
+                // raises the BodyType change notification.
                 BodyType = (TYPE)data[5];
                 // Only 0x01 means trims are present: a flag of 0x01 gives false, while 0x00 or
                 // 0x02 gives true.
@@ -355,10 +354,26 @@
                 // The user-facing flag is reset to the device value on every successful parse,
                 // which replaces any earlier choice.
                 IsNoTrimsUser = IsNoTrims;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Body type and picture change together: the field is stored first, then the picture is
+        /// picked, and BodyType is announced last, so a handler of either change reads a matching
+        /// pair.
+        /// </summary>
+        public TYPE BodyType
+        {
+            get { return _bodyType; }
+            protected set
+            {
+                _bodyType = value;
 
                 // Only T, Ti, TR_N1 and TR_K get their own image; every other member, including
                 // TR_N3 with code 11, and any undefined code such as 9 gets the default picture.
-                switch (BodyType)
+                switch (value)
                 {
                     case TYPE.D:
                         DevicePicture = @"/MainApp;component/Forms/HartDevices/Images/PI001_NA.png";
@@ -399,9 +414,9 @@
                         DevicePicture = @"/MainApp;component/Forms/HartDevices/Images/PI001_NA.png";
                         break;
                 }
-                return true;
-            }
-            return false;
+
+                OnPropertyChanged("BodyType");
+            }
         }
         #endregion (C185h)
 
